When a boundary handling matches several of the known handling types, choosing its heat boundary condition constructs a condition for every match and keeps only the last one. The other objects are wasted work, and anything their constructors do to the handling or the heat computation still happens. Only the condition that is really used should be constructed. Every handling must still get the same kind of condition as today, and a handling without one must still give null.

CreateBC picks the handling, either the bound's own or that of the compound bound, and then runs through a list of independent type tests. Each test that succeeds constructs a condition and assigns it to result, so the last match decides. The comment above the tests says as much: later branches overwrite earlier ones. The choice is correct, but it is reached by building objects that nobody asked for, and reading it means going through the whole list to the end before knowing which condition applies.

The waste is more than an allocation. The constructors for HCBoundCondVerticalYC, HCBoundCondBottomYC and HCBoundCondTopYCGlatt receive bb and hc, so they are able to touch the shared computation, and the plain HCBoundCond constructors receive the handling itself. A discarded object never reaches ListAbsCond, yet whatever its constructor did stays done. I have not established that any of them does something harmful; the point is that the selection should not depend on them being harmless.

The smallest remedy would be an else in front of each test, but in the present order that would make the first match win and change the result for overlapping types. So I reverse the order and return at the first match, which gives exactly the type the last match gives now. I put this into a private method, CreateForHandling, because early returns inside CreateBC would skip the store into BlockBoundHandlingMapping and the addition to ListAbsCond. It takes the compound bound itself and reads ReqBdClass only for the two conditions that need it, as happens now.

Take a handling that is both a CDBdHBottom and a CDBdHBottomYC, and nothing else on the list. Today it first constructs a plain HCBoundCond, then an HCBoundCondBottomYC, and keeps the second. With the reversed order the CDBdHBottomYC test comes first, so only the HCBoundCondBottomYC is constructed. A handling that matches CDBdHConstantNonAir alone falls through to the last test and gets one HCBoundCond both before and after. One that matches nothing, or is null, still yields null, which is still cached and still kept out of ListAbsCond.

The signature of CreateBC stays as it is, which matters because HCBlock calls it both with CBlock.CompoundBound and with an explicit null. The one difference a caller could notice is that constructors of superseded conditions no longer run. If one of them throws, or prepares something on the handling that the final condition relies on, behaviour would change; that is unlikely, but the constructors should be checked for it. The new method's comment has to state the first-match rule, since someone adding a derived type below its base would otherwise silently get the base condition.

A test should pin the runtime type of the condition for each handling type, particularly for those that derive from another type in the list, and check that ListAbsCond grows by exactly one entry. A handling without a condition should return null and leave ListAbsCond alone. Both cases are worth running with and without a compound bound.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Boundary condition of a block bound, one per bound (cached in BlockBoundHandlingMapping);
   /// null for an invisible or adiabatic bound and for a handling without heat condition.
+  /// Only the condition that is used gets constructed, see CreateForHandling.
   /// </summary>
   public static class HCFactoryBound
   {
@@ -20,20 +21,8 @@
         if (hc.BlockBoundHandlingMapping.ContainsKey(bb))
           return hc.BlockBoundHandlingMapping[bb];
 
-        HCBoundCond result = null;
         CDAbsBoundHandling han = (compb == null) ? bb.Handling : compb.Handling;
-        // Later branches overwrite earlier ones for a handling that matches several types.
-        if (han is CDBdHConstantNonAir) result = new HCBoundCond((CDBdHConstantNonAir)han);
-        if (han is CDBdHGeneralNonAir) result = new HCBoundCond((CDBdHGeneralNonAir)han);
-        if (han is CDBdHGeneralRefWeather) result = new HCBoundCond((CDBdHGeneralRefWeather)han);
-        if (han is CDBdHBottomOldC) result = new HCBoundCond((CDBdHBottomOldC)han);
-        if (han is CDBdHTopYC) result = new HCBoundCond((CDBdHTopYC)han);
-        if (han is CDBdHVertical) result = new HCBoundCond((CDBdHVertical)han);
-        if (han is CDBdHVerticalYC) result = new HCBoundCondVerticalYC((CDBdHVerticalYC)han, bb, hc, compb == null ? null : compb.ReqBdClass);
-        if (han is CDBdHBottom) result = new HCBoundCond((CDBdHBottom)han);
-        if (han is CDBdHBottomYC) result = new HCBoundCondBottomYC((CDBdHBottomYC)han, bb, hc, compb == null ? null : compb.ReqBdClass);
-        if (han is CDBdHTopYCGlatt) result = new HCBoundCondTopYCGlatt((CDBdHTopYCGlatt)han, bb, hc);
-        if (han is CDBdHTopSC || han is CDBdHTopSCFloor) result = new HCBoundCond((CDAbsBoundHandlingRefWeather)han);
+        HCBoundCond result = CreateForHandling(han, bb, hc, compb);
 
         hc.BlockBoundHandlingMapping[bb] = result;
         if (result != null) hc.ListAbsCond.Add(result);
@@ -45,5 +34,25 @@
         return hc.BlockBoundHandlingMapping[bb.CopyBoundary];
       return CreateBC(bb.CopyBoundary, hc, null);
     }
+
+    /// <summary>
+    /// Constructs the one condition that belongs to a handling; null if there is none.
+    /// The first match wins, so a derived handling type has to be tested before its base type.
+    /// </summary>
+    private static HCBoundCond CreateForHandling(CDAbsBoundHandling han, CDBlockBound bb, HCHeatComp hc, CDCompoundBound compb)
+    {
+      if (han is CDBdHTopSC || han is CDBdHTopSCFloor) return new HCBoundCond((CDAbsBoundHandlingRefWeather)han);
+      if (han is CDBdHTopYCGlatt) return new HCBoundCondTopYCGlatt((CDBdHTopYCGlatt)han, bb, hc);
+      if (han is CDBdHBottomYC) return new HCBoundCondBottomYC((CDBdHBottomYC)han, bb, hc, compb == null ? null : compb.ReqBdClass);
+      if (han is CDBdHBottom) return new HCBoundCond((CDBdHBottom)han);
+      if (han is CDBdHVerticalYC) return new HCBoundCondVerticalYC((CDBdHVerticalYC)han, bb, hc, compb == null ? null : compb.ReqBdClass);
+      if (han is CDBdHVertical) return new HCBoundCond((CDBdHVertical)han);
+      if (han is CDBdHTopYC) return new HCBoundCond((CDBdHTopYC)han);
+      if (han is CDBdHBottomOldC) return new HCBoundCond((CDBdHBottomOldC)han);
+      if (han is CDBdHGeneralRefWeather) return new HCBoundCond((CDBdHGeneralRefWeather)han);
+      if (han is CDBdHGeneralNonAir) return new HCBoundCond((CDBdHGeneralNonAir)han);
+      if (han is CDBdHConstantNonAir) return new HCBoundCond((CDBdHConstantNonAir)han);
+      return null;
+    }
   }
 }
